Let an image notification's 'Get Now' button send users to the paid app

The image notification reads a paid package name from its data but never uses it. 'Get Now' always opens the free package's store page, so a campaign cannot promote the paid app with this pop-up.

The notification data should be able to say, optionally, that 'Get Now' opens the paid package instead. If the data does not say so, the button keeps opening the free package. If it asks for the paid one but gives no paid package, the button falls back to the free package rather than opening nothing.

Today the constructor pulls four values out of the `data` object: `prefix`, `free_package`, `paid_package` and `background`. Each is stored in a public property. In `Show`, the 'Get Now' click handler does four things: it logs the tap to Flurry, goes back through the navigation controller, calls `DoNotShowLater`, and calls `nativePlugin.ShowOtherApp(FreePackage)`. `PaidPackage` is filled in but nothing in the class reads it. The header comment confirms this: the button "opens the store page for FreePackage". So the data format already carries a paid package, and the pop-up has no way to act on it.

The need is a per-notification choice of store target, driven by the same JSON that already configures the notification. I want it optional and off by default. Notifications already sent have no such key, and they must keep opening the free package exactly as now.

I will add a boolean property, `OpenPaidPackage`, next to the two package properties. The constructor sets it from an optional `open_paid` key in `data`. It is read the same way `prefix` is guarded, using `data.ContainsKey("open_paid") && data.GetBoolean("open_paid")`. A missing key gives false without touching `GetBoolean`. `GetBoolean` comes from the Boomlagoon JSON library the file already uses. The property is public with a setter, like its neighbours, so code that builds or adjusts notifications can also flip it.

I considered other shapes. One is a string key naming the target, such as "free" or "paid". That adds parsing and an unknown-value case for no gain, since there are exactly two packages. Another is to use the paid package whenever `free_package` is empty, but that silently couples one field's emptiness to the button's meaning. An explicit flag says what it means.

The choice itself goes into a small private method, `GetStorePackage`. It returns `PaidPackage` when `OpenPaidPackage` is true and `PaidPackage` is not null or empty, and `FreePackage` otherwise. The click handler calls it instead of passing `FreePackage` directly. Because the lambda runs at tap time, the method reads the properties at that moment. Any change made to them after construction still takes effect, just as `FreePackage` is read late today.

The fallback covers the case where the data asks for the paid app but `paid_package` is blank. Without the fallback, `ShowOtherApp` would get an empty string and the user would land nowhere. With it, the user still reaches a store page. `string.IsNullOrEmpty` covers both a null and an empty string, so I don't rely on what `GetString` returns for an absent key.

Some things deliberately stay as they are. The Flurry event for the tap keeps its exact text, "{0} 'Get Now' button was tapped". The "was shown" event is untouched, and so are the child lock, the banner, the order of GoBack and `DoNotShowLater`, and the other two buttons. The event names may feed existing reports, so I keep them stable rather than tagging them with the target. The header comment is the one piece of text that becomes false, so it is updated to mention the paid case and the `open_paid` key.

Some examples. With data holding `free_package` "a" and `paid_package` "b" and no `open_paid`, 'Get Now' opens "a" today and still opens "a" afterwards. Add `open_paid` true, and today it opens "a", while afterwards it opens "b". With `open_paid` true and `paid_package` "", it opens "a" in both cases. With `open_paid` false, it is "a" again. `NewsHelper` only casts to `ImageNotification`, reads `BackgroundUrl` and sets `Background`, and the popup test only calls `Show`. None of that changes.

A test should pin down four things. A notification built without `open_paid` has `OpenPaidPackage` false. One built with `open_paid` true has it true. The chosen package follows the three cases above, including the blank-paid fallback. Exercising the tap path needs the native plugin, so the simplest check is probably through the flag and package properties, plus a run of `Show` to confirm the pop-up still builds.

@@ -3,7 +3,8 @@
  * and tap to Flurry. The constructor reads its fields from the JSON data member. Background is
  * assigned separately, and Show opens no pop-up while it is null. 'No, Thanks' and 'Remind Later'
  * close the pop-up. 'Get Now' is a child-locked hold button that closes it and opens the store
- * page for FreePackage.
+ * page for FreePackage, or for PaidPackage when the data asks for it with 'open_paid' and a paid
+ * package is given.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public string FreePackage { get; set; }
 
     public string PaidPackage { get; set; }
+
+    // When true, 'Get Now' opens PaidPackage instead of FreePackage. Read from the optional
+    // 'open_paid' key of data; false when the key is missing.
+    public bool OpenPaidPackage { get; set; }
 
     public string Prefix { get; set; }
 
@@ -30,6 +35,17 @@
       FreePackage = data.GetString("free_package");
       PaidPackage = data.GetString("paid_package");
       BackgroundUrl = data.GetString("background");
+      // Notifications without an open_paid key keep opening the free package.
+      OpenPaidPackage = data.ContainsKey("open_paid") && data.GetBoolean("open_paid");
+    }
+
+    // Package whose store page 'Get Now' opens. Falls back to FreePackage when the paid package is
+    // requested but empty, so the button still leads to a store page.
+    private string GetStorePackage() {
+      if (OpenPaidPackage && !string.IsNullOrEmpty(PaidPackage)) {
+        return PaidPackage;
+      }
+      return FreePackage;
     }
 
     public override void Show(Pages.PageBase page) {
@@ -71,7 +87,7 @@
                            Application.ApplicationBase.NavigationController.GoBack();
                            DoNotShowLater();
                            var nativePlugin = new Unity3D.NativePlugins.NativePluginFactory().GetNativePlugin();
-                           nativePlugin.ShowOtherApp(FreePackage);
+                           nativePlugin.ShowOtherApp(GetStorePackage());
                          };
     }
   }
